Deleting a video clip always takes its recording and its thumbnail off the disk as well. A user who only wants the clip out of the database loses the footage, and nothing on the clip can prevent it. Let a caller say, before deleting, which of the two files should stay: the recording, the thumbnail or both. A direct call to DeleteFiles should respect that choice too, and a file chosen to stay must survive even if both paths point at it. The choice need not be stored. Without one, both files go as they do today.

OnDelete calls the base implementation and then DeleteFiles, with no condition between them. DeleteFiles checks each path for null and hands whatever is there to FileDeleteHelper. So removing the database row and removing the footage are one act. The only way to spare a file today is to set its path to null before deleting, which alters a mapped property for the sake of a side effect.

That workaround is poor for more than style. VideoFilePath and ThumbnailFilePath go through SetValue and carry the Property attribute, so blanking one is a change to the entity's persistent data. If the delete then fails or is abandoned, the clip may be left without its path, and the caller has to remember to put it back. What is missing is a way to state the intention directly, leaving the paths alone.

The choice has two independent parts, because the recording and the thumbnail are separate files with separate value. Keeping the footage while dropping a preview image is probably the common wish, but keeping both is just as reasonable. A single boolean would settle only the all-or-nothing case. I prefer a small flags enum, VideoClipFiles, with None, Video, Thumbnail and All, and a FilesToKeep property of that type on the clip.

I considered giving DeleteFiles a parameter instead. That serves someone who calls it directly, but not the ordinary path, where OnDelete is the caller and takes no arguments. The decision has to be on the object by the time OnDelete runs, so a property is the natural carrier. It also leaves the signature of DeleteFiles alone, so existing calls to it still compile.

The next question is where to consult the property. If OnDelete did the filtering, DeleteFiles would still remove everything when called on its own, and one clip would have two rules. Putting the check inside DeleteFiles gives a single rule: a clip never marks a file it has been told to keep. OnDelete keeps its body and only gains a comment saying when the choice must be made.

The default matters most for compatibility. The backing field starts at zero, which is None, so a new or freshly loaded clip keeps nothing. For a clip with VideoFilePath "clips/take1.avi" and ThumbnailFilePath "clips/take1.jpg", the present code marks both for deletion. With FilesToKeep left alone, the new code marks the same two, in the same order, video first.

With FilesToKeep set to Video on that clip, only "clips/take1.jpg" is marked and the recording stays. With Thumbnail the reverse holds, and with All neither file is marked. In the present code every one of those wishes ends with both files marked, because there is nowhere to express them.

One case needs more than a flag test per file. Nothing in the two setters stops both paths from naming the same file, for instance a still image that serves as its own thumbnail. Say both are "clips/still.jpg" and the caller keeps Video. A plain check would skip the video branch and then mark the very same file through the thumbnail branch, so the kept file would vanish after all.

So I ask about the path rather than the slot. IsKept takes a path and answers yes if it matches the path of any file that FilesToKeep names. For "clips/still.jpg" with Video kept, both branches get yes and nothing is marked. With nothing kept both get no, and the file is marked twice, exactly as the present code does. I leave that repetition alone, since it is not part of this need.

The comparison ignores case, because this is a Windows program in all likelihood and "Still.jpg" and "still.jpg" are one file there. It compares text only, so a relative and an absolute spelling of one file are not recognised as equal. Resolving them with Path.GetFullPath would throw for an empty path, inside a check that ought to be harmless. I accept the limit and state it in the comment on the helper.

Empty paths deserve a look, since only null is skipped. With VideoFilePath "" and a valid thumbnail, FileInfo throws today, the catch logs the error, and the thumbnail is never reached. That remains so when nothing is kept. If the caller keeps Video, the empty path matches itself, the FileInfo call is skipped and the thumbnail is marked normally. That follows from the request, and the catch block needs no change.

I do not map FilesToKeep to a column. It describes one act of deletion, not a lasting trait of the clip, and a column would require a schema change for existing databases. The consequence is that the choice lives only as long as the object: a clip that is loaded again starts from None. The comment on the property has to say so, because its mapped neighbours behave differently and a reader could assume otherwise.

The class is declared lazy, so the property has to be virtual like the other members in order to work through a proxy. The helper can be private, as only DeleteFiles uses it. Code that holds a clip as IVideoClip will need the concrete type to set the property; whether the interface should offer it too is a separate decision and still has to be checked against its other implementers. The description at the top of the file says both files are handed over on deletion, which becomes untrue as a flat statement, so it needs rewording.

A test should pin down the default first: with no choice made, both paths reach the delete helper. Then come Video, Thumbnail and All on two distinct paths, and the shared path with only one of the two flags set, including a variant that differs only in case. One more should go through a real delete and not only through DeleteFiles, to confirm that a choice made beforehand is still in force when OnDelete runs, ideally on a lazily loaded clip. FileDeleteHelper is called statically, so these tests probably have to watch real temporary files and allow for the asynchronous removal.

@@ -2,8 +2,9 @@
  * Maps a recorded video clip through Castle ActiveRecord. It stores the clip's name, camera angle,
  * source type and the paths of its video and thumbnail files, and it references the HardwareData
  * it belongs to. CreateVideoSource turns a stored clip back into a DirectShow source description
- * marked as imported video. On deletion, both files are handed to FileDeleteHelper to be removed
- * asynchronously.
+ * marked as imported video. On deletion, the files that FilesToKeep does not name are handed to
+ * FileDeleteHelper to be removed asynchronously. FilesToKeep names none by default, so both files
+ * go with the clip unless a caller asks otherwise.
  */
 using System;
 using System.IO;
@@ -17,10 +18,38 @@
 
 namespace TelnoRen.Model.Persistence.DB.Entities
 {
+    /// <summary>
+    /// Names the files on disk that belong to a video clip. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VideoClipFiles
+    {
+        /// <summary>
+        /// Neither of the files.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The recording at VideoFilePath.
+        /// </summary>
+        Video = 1,
+
+        /// <summary>
+        /// The preview image at ThumbnailFilePath.
+        /// </summary>
+        Thumbnail = 2,
+
+        /// <summary>
+        /// Both the recording and the preview image.
+        /// </summary>
+        All = Video | Thumbnail
+    }
+
     [ActiveRecord("VideoClip", Lazy = true)]
     public class VideoClip : EntityBaseClass<VideoClip>, IVideoClip
     {
         private string _angle;
+        private VideoClipFiles _filesToKeep;
         private string _name;
         private VideoSourceType _sourceType;
         private string _thumbnailFilePath;
@@ -118,6 +147,19 @@
         {
             get { return _thumbnailFilePath; }
             set { SetValue(ref _thumbnailFilePath, value); }
+        }
+
+        /// <summary>
+        /// The files that stay on disk when the clip is deleted or DeleteFiles is called. The
+        /// default is None, which removes both. For example, Video keeps the recording and removes
+        /// only the thumbnail.
+        /// This property is not mapped to a column: the choice holds for this object only, and a
+        /// clip that is loaded again starts with None.
+        /// </summary>
+        public virtual VideoClipFiles FilesToKeep
+        {
+            get { return _filesToKeep; }
+            set { SetValue(ref _filesToKeep, value); }
         }
 
         /// <summary>
@@ -158,6 +200,10 @@
             return Path.ChangeExtension(VideoFilePath, extension);
         }
 
+        /// <summary>
+        /// The clip's files go together with its record, except those named by FilesToKeep. That
+        /// property therefore has to be set before the clip is deleted.
+        /// </summary>
         protected override void OnDelete()
         {
             base.OnDelete();
@@ -165,24 +211,43 @@
         }
 
         /// <summary>
-        /// Null paths are skipped. The files are only marked for asynchronous deletion here, and
-        /// any exception, such as FileInfo rejecting an empty path, is logged as an error rather
-        /// than thrown.
+        /// Null paths and the files named by FilesToKeep are skipped. The other files are only
+        /// marked for asynchronous deletion here, and any exception, such as FileInfo rejecting an
+        /// empty path, is logged as an error rather than thrown.
         /// </summary>
         public virtual void DeleteFiles()
         {
             try
             {
-                if (VideoFilePath != null)
+                if (VideoFilePath != null && !IsKept(VideoFilePath))
                     FileDeleteHelper.MarkFileForDeletionAsync(new FileInfo(VideoFilePath));
 
-                if (ThumbnailFilePath != null)
+                if (ThumbnailFilePath != null && !IsKept(ThumbnailFilePath))
                     FileDeleteHelper.MarkFileForDeletionAsync(new FileInfo(ThumbnailFilePath));
             }
             catch (Exception e)
             {
                 Log.Model.Error("VideoClip.DeleteFiles(): Error deleting files.", e);
             }
+        }
+
+        /// <summary>
+        /// Compares paths instead of only testing the flag, because the video and the thumbnail
+        /// can be the same file. Keeping one of them must then keep the other. The paths are
+        /// compared as text, ignoring case, and are not resolved to full paths.
+        /// </summary>
+        private bool IsKept(string path)
+        {
+            bool keepVideo = (FilesToKeep & VideoClipFiles.Video) != 0;
+            bool keepThumbnail = (FilesToKeep & VideoClipFiles.Thumbnail) != 0;
+
+            return (keepVideo && IsSamePath(path, VideoFilePath))
+                || (keepThumbnail && IsSamePath(path, ThumbnailFilePath));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
